Starting and ending a connection attempt is not one safe step. A worker thread checks whether its attempt is still current and only afterwards sets the completion flag. It also records its error outside the lock. If the user changes the connection string and a new attempt starts inside that gap, the old thread can mark the new attempt as finished and successful before its string was ever checked, or put its own error in place of the new result. Only the current attempt should be able to end itself, record its result or report to the page.

The page runs each connection check on its own thread and uses three shared fields to track it. `_ConnectionThread` says which thread owns the running attempt. `_ConnectionError` holds that attempt's result. `_ConnectionCompleted` says whether any attempt is running. Three code paths change these fields: `_StartConnect` on the UI thread, `_AbortConnectionIfRunning` (from the string setter or from Dispose), and the worker entry point when it finishes. Each path writes the fields in separate steps, and some of those steps are outside the monitor.

At its end, the worker takes `lock (this)`, compares `_ConnectionThread` with `Thread.CurrentThread` and returns if they differ. Then it releases the lock and runs `ConnectionCompleted = true`. That setter stores the flag, takes the lock again only to null `_ConnectionThread`, and then refreshes the UI. The ownership check and the write it guards are therefore two separate locked sections, with an unlocked gap between them. The error has the same problem. The catch block tests `_ConnectionThread == Thread.CurrentThread` and then assigns `_ConnectionError` with no lock at all.

Here is a concrete interleaving. Worker A passes its ownership check, so A is still current. The user changes the string. The abort path sees the flag is false, queues the abort, records the interrupted error and sets the flag to true, which clears the thread reference. Because the flag is true, the next forward show can call `_StartConnect`. That sets the flag to false, clears the error to null and installs thread B. Now A reaches `ConnectionCompleted = true`. The flag goes from false to true, `_ConnectionThread` (now B) is cleared, and the refresh runs with a null error. The status refresh probably treats that as a success and moves the wizard on. Yet nobody has checked the new string. When B finishes, it finds `_ConnectionThread` null and returns silently, so its real result is lost. The queued `Thread.Abort` does not prevent this, because it is only a pool work item and can arrive after A has already done these steps.

The error path has a second variant. Worker A fails, passes the `_ConnectionThread == Thread.CurrentThread` test, and is preempted before the assignment. An abort and a new attempt B happen in between. A then writes its exception into `_ConnectionError`, which now belongs to B. If B later succeeds, B completes with A's stale exception still in place, and the page shows a failure for a string that connected.

The clean fix is to make the ownership check and the writes one step under the monitor. I want one private method that ends a given attempt. Under `lock (this)` it returns without doing anything if the flag is already true or if `_ConnectionThread` is not the given thread. Otherwise it writes the error, clears the thread reference and sets the flag. After releasing the lock it calls `_ConnectionStatusChanged`. The refresh must stay outside the lock because it may `Invoke` onto the UI thread, and blocking the UI thread on the monitor while holding it is the classic deadlock.

The worker then keeps its outcome in locals. It captures `Thread.CurrentThread` at entry as its attempt identity and holds the exception in a local variable. At the end it hands both to that method. A worker that has been replaced or aborted fails the check inside the lock and leaves without touching the error or the flag. The `ThreadAbortException` catch still rethrows as before, since the abort path has already ended the attempt.

The abort path needs the same treatment, for the opposite race. Today it queues the abort inside the lock, but it records the interrupted error and sets the flag outside it. If I only called the new method after the lock, a worker that finishes in the gap would end the attempt with its own result, and then get aborted anyway. A success reported there would move the wizard on for a string the user has just replaced. So the abort writes the interrupted error, clears the thread and sets the flag inside the same lock block where it found the attempt running. It still queues the abort there and refreshes afterwards. When it is called from the string setter, which is `Synchronized` on the same instance, the monitor is still held by the caller during the refresh. That is unchanged from today.

`_StartConnect` is the third writer. It sets the flag to false through the setter, then clears the error and assigns `_ConnectionThread`, all outside any lock. In the gap between those writes, the flag says an attempt is running but no thread owns it. An abort arriving from another thread in that gap returns early, because it finds no thread. I want the new attempt to become current in one locked step. Inside the lock it calls `_EnsureInFinishOfConnection`, creates the background thread, clears the error, installs the thread and sets the flag to false. It then refreshes the UI, so the progress bar and the disabled Next still come first, and only then starts the thread. If `_EnsureInFinishOfConnection` throws inside the lock, the lock is released and nothing was written, exactly as before.

With every writer going through locked blocks, the `ConnectionCompleted` setter has no callers left. I remove it and keep the getter, which `_ConnectionStatusChanged`, the show handler and `_EnsureInFinishOfConnection` still read. The old setter returned early when the value did not change, so the refresh ran only on real transitions. The new paths keep that. `_StartConnect` only proceeds when the flag is true. The abort and the completion method only proceed when it is false. Each therefore refreshes exactly once per transition.

Several comments become false or incomplete and have to be corrected:
- The field comment on `_ConnectionCompleted` says both threads read and write it. Now both threads read it, but it is written only under the monitor together with the other two fields.
- The abort summary describes recording the error and marking completion after the lock.
- The worker summary and its trailing comment talk about ownership checks that now live elsewhere.

The class header still holds, because every change of the flag still goes to `_ConnectionStatusChanged`.

One edge case is an attempt that finishes normally just before an abort takes the lock. The worker ends it first and clears `_ConnectionThread`, so the abort sees the flag is true and returns. That matches today's early return. Another is Dispose while a worker is blocked in `Invoke`. The abort ends the attempt under the lock, and if the worker's `Invoke` then throws, the worker reaches the completion method, fails the check and leaves quietly.

The re-run of the first example shows the difference. After A passes its old check point, the abort ends it and B is installed. A then calls the completion method with itself and a null error. `_ConnectionThread` is B, so the method returns without writing anything. The flag stays false, the progress bar stays up, and B later reports its own success or failure. In the second example, A's exception stays in A's local variable and is dropped at the same check, so B completes with its own result.

A test should pin down three cases without relying on timing, driving the private members directly or through a small seam:
- Ending an attempt with a thread that is not current must leave the flag, the error and the thread reference untouched.
- Ending the current attempt must set the flag and the error exactly once, and a second call must do nothing.
- After an abort has ended attempt A and `_StartConnect` has installed B, completing A with an error must leave B running with a null error.

@@ -27,7 +27,9 @@
 		private String _ConnectionString;
 		/// <summary>
 		/// True whenever no attempt is running, including before the first one; volatile because
-		/// both the worker and the UI thread read and write it.
+		/// both the worker and the UI thread read it without the monitor. It is written only under
+		/// the monitor, in the same step as _ConnectionThread and _ConnectionError, so an attempt
+		/// is started or ended as a whole.
 		/// </summary>
 		private volatile Boolean _ConnectionCompleted = true;
 		/// <summary>
@@ -121,25 +123,30 @@
 			{
 				return _ConnectionCompleted;
 			}
-			set
-			{
-				if (_ConnectionCompleted == value)
+		}
+		/// <summary>
+		/// Ends the given attempt with the given result and refreshes the UI. Nothing happens if
+		/// the attempt has already been ended or is no longer the current one. The ownership
+		/// check and the writes of the result, the thread reference and the flag are one step
+		/// under the monitor, so a thread that finishes late can neither end a newer attempt nor
+		/// overwrite its result. The refresh runs after the lock is released, because it may
+		/// wait for the UI thread.
+		/// </summary>
+		private void _CompleteConnection(Thread attempt, Exception error)
+		{
+			lock (this)
+			{
+				if (_ConnectionCompleted || attempt == null || _ConnectionThread != attempt)
 				{
 					return;
 				}
-				// The flag is written before the UI refresh so _ConnectionStatusChanged reads the
-				// new state; when it turns true, the thread reference is dropped under the
-				// monitor.
-				_ConnectionCompleted = value;
-				if (value)
-				{
-					lock (this)
-					{
-						_ConnectionThread = null;
-					}
-				}
-				_ConnectionStatusChanged();
-			}
+				// The result is written before the flag so _ConnectionStatusChanged reads both
+				// in the new state.
+				_ConnectionError = error;
+				_ConnectionThread = null;
+				_ConnectionCompleted = true;
+			}
+			_ConnectionStatusChanged();
 		}
 		private void _EnsureInFinishOfConnection()
 		{
@@ -150,22 +157,32 @@
 		}
 		private void _StartConnect()
 		{
-			// Throws InvalidOperationException if an attempt is already running. Completion is set
-			// to false before the thread starts, so the progress bar shows and Next is disabled
-			// first. The background flag keeps the thread from holding the process open.
-			_EnsureInFinishOfConnection();
-			ConnectionCompleted = false;
-			_ConnectionError = null;
-			_ConnectionThread = new Thread(_TheEntryPointOfThreadOfConnection);
-			_ConnectionThread.IsBackground = true;
-			_ConnectionThread.Start();
+			// Throws InvalidOperationException if an attempt is already running. The new attempt
+			// becomes current in one step under the monitor, so no thread of an earlier attempt
+			// and no abort can see it half set up. Completion is set to false before the thread
+			// starts, so the progress bar shows and Next is disabled first. The background flag
+			// keeps the thread from holding the process open.
+			Thread connectionThread;
+			lock (this)
+			{
+				_EnsureInFinishOfConnection();
+				connectionThread = new Thread(_TheEntryPointOfThreadOfConnection);
+				connectionThread.IsBackground = true;
+				_ConnectionError = null;
+				_ConnectionThread = connectionThread;
+				_ConnectionCompleted = false;
+			}
+			_ConnectionStatusChanged();
+			connectionThread.Start();
 		}
 
 		/// <summary>
-		/// The abort is queued as a pool work item, so the caller does not wait on the target
-		/// thread while it holds the monitor. The attempt is then reported as interrupted by the
-		/// user and marked complete. That clears _ConnectionThread, so the aborted thread, if it
-		/// reaches its end, returns without reporting.
+		/// The attempt is reported as interrupted by the user and marked complete in the same
+		/// step under the monitor in which it is found running, so a worker finishing at the same
+		/// moment cannot report its own result over it. That clears _ConnectionThread, so the
+		/// aborted thread, if it reaches its end, returns without reporting. The abort is queued
+		/// as a pool work item, so the caller does not wait on the target thread while it holds
+		/// the monitor; the UI is refreshed outside this method's lock.
 		/// </summary>
 		private void _AbortConnectionIfRunning()
 		{
@@ -180,11 +197,13 @@
 				{
 					return;
 				}
+				_ConnectionError =  new ApplicationException(Resource.ConnectionInterruptedByUserText);
+				_ConnectionThread = null;
+				_ConnectionCompleted = true;
 				Foss.FossDoc.ThreadManagement.MonitoredThreadPoolLocalized.QueueUserWorkItem(_AbortThread, connectionThread,
 					"DatabaseProvider Configurator -> closing connection thread");
 			}
-			_ConnectionError =  new ApplicationException(Resource.ConnectionInterruptedByUserText);
-			ConnectionCompleted = true;
+			_ConnectionStatusChanged();
 		}
 		/// <summary>
 		/// Any exception from Abort other than ThreadAbortException is ignored.
@@ -205,10 +224,15 @@
 		}
 		/// <summary>
 		/// Completion is set after both success and failure, but not after an abort, because the
-		/// abort path sets it itself. An attempt that a newer one has replaced reports nothing.
+		/// abort path sets it itself. An attempt that a newer one has replaced, or that an abort
+		/// has already ended, reports nothing: neither its result nor its completion.
 		/// </summary>
 		private void _TheEntryPointOfThreadOfConnection()
 		{
+			// The thread identifies its own attempt, and the outcome is kept locally, so nothing
+			// shared is written before ownership has been checked under the monitor.
+			Thread attempt = Thread.CurrentThread;
+			Exception error = null;
 			try
 			{
 				// Pads each successful attempt to at least 400 ms. Example: a check taking 150 ms
@@ -231,19 +255,13 @@
 			}
 			catch (Exception exception)
 			{
-				// Only the current attempt records its error, so an attempt replaced by a newer
-				// one cannot overwrite that one's result.
-				if (_ConnectionThread == Thread.CurrentThread)
-					_ConnectionError = exception;
+				// Kept until the attempt is ended; only the current attempt records it, so an
+				// attempt replaced by a newer one cannot overwrite that one's result.
+				error = exception;
 			}
 			// An attempt that has been replaced, or that an abort has already ended, leaves here
-			// without touching completion.
-			lock (this)
-			{
-				if (_ConnectionThread != Thread.CurrentThread)
-					return;
-			}
-		ConnectionCompleted = true;
+			// without touching the error or completion; the check and the writes are one step.
+			_CompleteConnection(attempt, error);
 		}
 		private void CheckConnectionToServer(String connectionString)
 		{
